An upload can only name its target window, path and loader function through request headers. Header values are a poor place for such text: a browser script cannot set one containing characters outside Latin-1, so a path with such characters cannot be sent as it is. Sending the values as ordinary form fields in the same multipart body fails today, because a section without a file name is rejected.

Let windowId, ramphastosPath and fileLoaderFunction also arrive as form fields. Uploads that use headers must keep working unchanged, with the header winning if both are given. The access token stays a header.

The upload action takes four values from request headers. It checks only access_token for presence; windowId, ramphastosPath and fileLoaderFunction are read with First straight away, before the session is looked up, so a request lacking any of them ends in an InvalidOperationException from First. There is no second source for these values, although the body is multipart and form fields are the natural companion to files in such a body.

The body side closes the other door. When a section yields no file name, the code throws "No filename defined." and the upload is over. A form field is exactly such a section: its Content-Disposition carries a name but no filename. So a client that appends ramphastosPath to its form data gets an exception, even if it sends every header as well.

This matters most for ramphastosPath. A browser refuses to set a header value with characters beyond Latin-1, so a script cannot send "/Přehled" as it stands and would need an encoding convention that nothing here decodes. A form field body has no such limit. I could define an escaping scheme for the headers instead, but that would change how existing values are read whenever they happen to contain the escape character. Form fields add a route without reinterpreting anything that is sent today.

The access token stays where it is. The session is opened before the body is consumed, and that order is worth keeping: an unknown token should still be answered with 406 without buffering files first. It does mean that a bare HTML form without script still cannot use this endpoint, which is acceptable, since the aim is to carry text values properly and not to change how a session is identified.

Since fields may stand before or after the files, the three values can only be settled once every section has been read. I collect the recognised fields in a dictionary during the read and resolve each value just before GetRemoteController and UploadFileAsync need it. Requiring fields to come first would allow an earlier failure, but it would make the outcome depend on the order in which a client appends its parts, which is an easy trap.

The header has to win. Take a request with the header windowId: w1 and a field windowId containing w2. At present the field section throws; afterwards the window is w1. With the header only, the result is w1 both before and after. I test the header value against null rather than for emptiness, because a header that is present but empty currently passes an empty string on, and that should not silently turn into a lookup among the fields. Repeated headers currently yield the first value, so repeated fields do the same through TryAdd.

Now the case the change is for: access_token, windowId and fileLoaderFunction as headers, and a section named ramphastosPath with the body /Přehled. Under the present lines First throws on the absent ramphastosPath header before any section is looked at. Under the new lines the section has no file name, its unquoted name is one of the three known ones, its body is read as UTF-8, and UploadFileAsync receives /Přehled together with the files.

I keep the set of accepted fields closed. A section named comment without a file name still throws "No filename defined.", as does an empty file input whose name is not one of the three. Accepting every unnamed section would hide client mistakes that are reported today. Names are compared without regard to case, because header names already behave that way and a caller moving a value from header to field should not trip over it. A section that does have a file name is still treated as a file, even if it is called windowId.

Two failure details shift. If a value is given neither way, the exception is still an InvalidOperationException, but it comes after the body has been read and its message names the missing parameter. And a request with both an unknown token and a missing header now gets 406, because the token is examined first; previously the missing header threw before the session lookup. Both follow from resolving the values late, and the second seems the more useful answer. The comments that describe all of this as headers only have to be updated too.

Tests should pin down a headers-only upload, a fields-only upload apart from the token with the fields placed after the file, and the header winning over a conflicting field. They should also cover an empty header staying empty, a non-ASCII path arriving intact, an unknown field still being rejected, and a parameter missing from both places raising the exception without UploadFileAsync being called.

@@ -1,7 +1,9 @@
 /*
  * Accepts multipart file uploads and hands them to a session's remote controller. The
- * access_token, windowId, ramphastosPath and fileLoaderFunction headers identify the session,
- * window and loader. Each multipart section is read in order, its file name is taken from
+ * access_token header identifies the session. The windowId, ramphastosPath and
+ * fileLoaderFunction values identify window and loader; each comes from the header of that name
+ * or, if that header is absent, from a form field of that name in the multipart body. Each
+ * file section is read in order, its file name is taken from
  * Content-Disposition, and its body is copied into a MemoryStream. After all sections are read,
  * the collected files go to UploadFileAsync in one call and 200 is returned. Non-multipart
  * requests get 400, and a missing or unknown access token gets 406.
@@ -12,6 +14,16 @@
     public class FileUploadController : Microsoft.AspNetCore.Mvc.ControllerBase
     {
         private static readonly ObriLin.Core.Logging.IRamphastosLogger Logger = ObriLin.Core.Logging.RamphastosLogging.GetLogger(typeof(ObriLin.Web.Controllers.FileUploadController));
+
+        // The values that may arrive as a header or as a form field. Names are compared without
+        // regard to case, as header names are.
+        private static readonly HashSet<string> UploadParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "windowId",
+            "ramphastosPath",
+            "fileLoaderFunction"
+        };
+
         public FileUploadController(ObriLin.Web.RamphastosEventRegistrationHandler ramphastosEventRegistrationHandler)
         {
             // Every construction stores the injected handler in the shared
@@ -28,12 +40,10 @@
             {
                 if (Request.Headers.ContainsKey("access_token"))
                 {
-                    // Only access_token is checked for presence. The other three headers must be
-                    // present as well, because First on an empty header value throws.
+                    // Only access_token has to be a header. The other values may also be form
+                    // fields anywhere in the body, so they are resolved after all sections are read.
                     string accessToken = Request.Headers["access_token"].First();
-                    string windowId = Request.Headers["windowId"].First();
-                    string ramphastosPath = Request.Headers["ramphastosPath"].First();
-                    string fileLoaderFunction = Request.Headers["fileLoaderFunction"].First();
+                    var formFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // The using block disposes the session access on every return and exception
                     // path inside it.
                     using (var access = ObriLin.Web.Session.StaticSessionAccess.GetStaticSessionAccess(accessToken))
@@ -75,6 +85,16 @@
 
                             if (string.IsNullOrEmpty(fileName))
                             {
+                                // A section without a file name is only accepted as a form field
+                                // that carries one of the known upload parameters.
+                                string fieldName = Microsoft.Net.Http.Headers.HeaderUtilities.RemoveQuotes(contentDisposition.Name).ToString();
+                                if (UploadParameterNames.Contains(fieldName))
+                                {
+                                    // The first value counts if a field is repeated.
+                                    formFields.TryAdd(fieldName, await ReadFormFieldAsync(section));
+                                    continue;
+                                }
+
                                 throw new InvalidOperationException("No filename defined.");
                             }
 
@@ -102,6 +122,10 @@
                             }
                         }
 
+                        string windowId = GetUploadParameter("windowId", formFields);
+                        string ramphastosPath = GetUploadParameter("ramphastosPath", formFields);
+                        string fileLoaderFunction = GetUploadParameter("fileLoaderFunction", formFields);
+
                         var remoteController = (ObriLin.Core.IRamphastosController)access.SessionContainer.GetRemoteController(windowId);
                         await remoteController.UploadFileAsync(ramphastosPath, fileLoaderFunction, fileLoadResults);
                         return Ok();
@@ -120,5 +144,25 @@
 
             return result;
         }
+
+        private static async System.Threading.Tasks.Task<string> ReadFormFieldAsync(Microsoft.AspNetCore.WebUtilities.MultipartSection section)
+        {
+            using (var fieldReader = new StreamReader(section.Body, System.Text.Encoding.UTF8))
+            {
+                return await fieldReader.ReadToEndAsync();
+            }
+        }
+
+        private string GetUploadParameter(string name, Dictionary<string, string> formFields)
+        {
+            // A header that is present wins over the form field, even if its value is empty.
+            string value = Request.Headers[name].FirstOrDefault();
+            if (value == null && !formFields.TryGetValue(name, out value))
+            {
+                throw new InvalidOperationException($"Upload parameter {name} is missing in headers and form fields.");
+            }
+
+            return value;
+        }
     }
 }
